When renaming a storage item fails part way, only the item's own full name goes back to what it was. The handler, the parent's child list and any children already renamed keep the new names, and a child whose new name is already taken in the parent's list drops out of that list altogether. After such a failure the same folder goes by two names at once, and later lookups or a second attempt go wrong. A failed rename should leave the item, everything below it, its parent and the handler under the old names, and still report the original error.

The rename that takes a parent and a full name does its work in a fixed order. It sets Item.FullName, asks the handler to move the item through Handler.RenameItem, asks the parent to move its entry through RenameChild, then walks a clone of m_children and renames each child in turn, and finally calls RequiresUpdate. Any of these can throw. The catch block puts back exactly one of them, the item's own FullName, and the comment above that line says openly that the handler, parent and child renames stay in place.

So the cause is simple: the rename has several steps with lasting effects and the failure path knows about only the first. The name held by the item and the names under which others know it drift apart, and nothing later in the method brings them together again.

Take a folder "\a\" being renamed to "\b\", with children "\a\x.txt" and "\a\y.txt", and suppose the handler refuses the new name for the second one. With the present lines, the first child is already "\b\x.txt", in its Item, in the handler and in the folder's m_children. The second child restores its own FullName to "\a\y.txt". The folder's FullName also returns to "\a\", but the handler and the parent still know the folder as "\b\". One tree now carries both names.

A retry makes it worse. The folder starts again from "\a\", and if the handler lets it through, RenameChild removes the key "\a\", which is no longer there, and then tries to add "\b\", which the folder itself already occupies. SortedList.Add throws ArgumentException on a duplicate key, so the second attempt fails because of the leftovers of the first, whatever the original problem was.

There is a second, smaller hole inside RenameChild. It removes the current key first and adds the new one afterwards. If "\a\r.txt" is renamed to "\a\s.txt" while the parent already holds an entry for "\a\s.txt", the removal succeeds and the addition throws. The child then sits under neither key. Its FullName goes back to "\a\r.txt", yet the parent no longer lists it at all, so undoing things in the caller alone would not be enough.

I make RenameChild whole on its own first. It looks up what is stored under the current name before removing it, and if the addition throws, it puts that entry back and rethrows. I keep the removed object rather than assuming it is the child passed in, because the entry to restore is whatever was there. If nothing was there, nothing is put back. The refusal of a taken name stays, with the same exception from SortedList; replacing the other entry instead would be a change in what a rename means, and that is a separate question.

For the rename itself, I record how far it gets. One flag is set after Handler.RenameItem returns, another after the parent's RenameChild returns, and every child that completes is remembered with the full name it had before. The flags matter because taking back a step that never happened is itself damage: if the handler refuses the new name, asking it to move the item from the new name to the old one could disturb some other item that rightfully owns that name.

The alternative the code suggests is to check everything beforehand and start only when the whole rename is known to succeed. I do not trust that here. The failures can come from the handler, from the Item.FullName setter or from the storage behind RequiresUpdate, and this class has no way of asking any of them in advance for a whole tree. Moving the Item.FullName assignment later does not help either, since the handler and the children would still be half done. Taking back completed steps needs no new promise from those other parts.

Children are the easy part, because the method is recursive. A child that fails has already taken back its own rename by the time its exception reaches the folder, so the folder only has to deal with the siblings that finished before it. For those, calling the same RenameTo with the remembered full name moves the child and everything beneath it back through the same steps that moved them forward. I read the old name before the child is renamed, since afterwards its FullName is the new one.

Apart from the item's own FullName, the order is the reverse of the forward order: children from last to first, then the item's own FullName, then the parent's entry, then the handler. Setting the FullName before calling Handler.RenameItem mirrors the forward path, where the item already carries the target name when the handler is called. I keep to that because the handler may well read the name from the item; whether it does still has to be checked, but the mirrored order is safe in either case.

Steps taken back can fail as well. I let each such call fail on its own without stopping the rest, since three steps restored out of four is better than one. It also means that the exception leaving the method is still the one that broke the rename, not some secondary complaint from the cleanup. The exception is the assignment of the old FullName, which stays unguarded as it is today; an item that held that name a moment ago should accept it again.

With the new lines the first example ends differently. The second child fails and restores itself, the folder then renames the first child from "\b\x.txt" back to "\a\x.txt", sets its own FullName to "\a\", has the parent move its entry from "\b\" to "\a\", and has the handler do the same. In the second example, RenameChild puts the entry for "\a\r.txt" back, the parent flag is still false, so the parent is left alone, and only the handler is asked to move the item from "\a\s.txt" to "\a\r.txt".

One side effect remains. Children that were renamed and then renamed back have been through RequiresUpdate twice, so they are probably written again under the names they already had. That costs a redundant update, not wrong data, and restoring item states by hand would mean guessing what the storage has already queued. A successful rename makes the same calls in the same order as before. One thing I would still check is what Handler.RenameItem does when another item holds the target name: if it overwrites that entry rather than throwing, moving the renamed item back does not bring the overwritten one back.

Tests should pin down the state after a failure and not only the exception. One renames a folder whose second child is refused and checks that every FullName, the parent's children and the handler's lookups give the old names, and that a retry succeeds once the obstacle is gone. Another renames a file onto a name its parent already lists and checks that both entries survive with ArgumentException still thrown. A third makes Handler.RenameItem fail for the item itself and checks that no reverse call reaches the handler. A nested folder with a failure two levels down covers the recursion.

@@ -4,9 +4,10 @@
  * through it, and each of these brackets its work between Handler.AddReference and
  * Handler.ReleaseReference. Changes are reported through RequiresUpdate. It marks the item
  * NeedUpdate or Discarded and queues it with its own storage, or with the main storage if it has
- * none yet. Derived classes hook in through the virtual On* methods and supply IsFolder,
- * IsRootFolder and FullNameTooLong. StorageItemHandlerToken holds a reference on a handler's
- * StorageHandler from its construction until it is disposed.
+ * none yet. A rename covers the item and everything below it, and one that fails part way takes
+ * back the steps it completed. Derived classes hook in through the virtual On* methods and supply
+ * IsFolder, IsRootFolder and FullNameTooLong. StorageItemHandlerToken holds a reference on a
+ * handler's StorageHandler from its construction until it is disposed.
  */
 using System;
 using System.Collections;
@@ -385,22 +386,43 @@
     }
 
     /// <summary>
-    /// Re-keys an existing child under its new full name without touching the child itself.
+    /// Re-keys an existing child under its new full name without touching the child itself. If the
+    /// new name is refused, the list is left as it was.
     /// </summary>
     public void RenameChild(StorageItemHandler child, string currentFullName, string newFullName)
     {
+      object removed = this.m_children[ currentFullName ];
+
       this.m_children.Remove( currentFullName );
-      this.m_children.Add( newFullName, child );
+      try
+      {
+        this.m_children.Add( newFullName, child );
+      }
+      catch
+      {
+        // Add throws when another child already holds the new name. The removed entry is put back,
+        // so that the child does not drop out of the list.
+        if ( removed != null )
+          this.m_children.Add( currentFullName, removed );
+        throw;
+      }
     }
 
     protected void RenameTo(StorageItemHandler parent, string fullName)
     {
       string prevFullName = this.Item.FullName;
+      // These record how far the rename got, so that a failure takes back only completed steps.
+      bool renamedInHandler = false;
+      bool renamedInParent = false;
+      // Each entry has the child handler as key and its previous full name as value.
+      ArrayList renamedChildren = new ArrayList();
       try
       {
         this.Item.FullName = fullName;
         this.Handler.RenameItem( this, prevFullName, fullName );
+        renamedInHandler = true;
         parent.RenameChild(this, prevFullName, fullName);
+        renamedInParent = true;
         // Iterates a copy, because each child's RenameTo calls RenameChild on this handler and
         // changes m_children during the loop.
         SortedList oldChildren = this.m_children.Clone() as SortedList;
@@ -411,15 +433,18 @@
           string childNewFullName = fullName + child.Name;
           if(child.IsFolder)
             childNewFullName += Path.DirectorySeparatorChar;
+          string childPrevFullName = child.FullName;
           child.RenameTo(this, childNewFullName);
+          // A child that fails takes back its own rename, so only completed ones are recorded.
+          renamedChildren.Add( new DictionaryEntry( child, childPrevFullName ) );
         }
         this.RequiresUpdate();
       }
       catch
       {
-        // Only this item's FullName is restored; handler, parent and child renames already done
-        // stay in place.
-        this.Item.FullName = prevFullName;
+        // The item, its children, the parent and the handler all go back to the old names before
+        // the error is rethrown.
+        this.UndoRename( parent, prevFullName, fullName, renamedInHandler, renamedInParent, renamedChildren );
         throw;
       }
     }
@@ -482,6 +507,63 @@
     }
 
     // Private methods
+    /// <summary>
+    /// Takes back the completed steps of a failed rename, in reverse order. A handler, parent or
+    /// child step that cannot be taken back is skipped, so that the remaining ones still run and
+    /// the caller can rethrow the error that made the rename fail.
+    /// </summary>
+    private void UndoRename(
+      StorageItemHandler parent,
+      string prevFullName,
+      string fullName,
+      bool renamedInHandler,
+      bool renamedInParent,
+      ArrayList renamedChildren )
+    {
+      for ( int i = renamedChildren.Count - 1; i >= 0; i-- )
+      {
+        DictionaryEntry entry = ( DictionaryEntry )renamedChildren[ i ];
+        StorageItemHandler child = entry.Key as StorageItemHandler;
+
+        try
+        {
+          // Renaming the child back also brings back everything below it.
+          child.RenameTo( this, entry.Value as string );
+        }
+        catch
+        {
+          // The error that made the rename fail is the one to report.
+        }
+      }
+
+      // Set before the handler is called, as in the rename itself.
+      this.Item.FullName = prevFullName;
+
+      if ( renamedInParent )
+      {
+        try
+        {
+          parent.RenameChild( this, fullName, prevFullName );
+        }
+        catch
+        {
+          // See above.
+        }
+      }
+
+      if ( renamedInHandler )
+      {
+        try
+        {
+          this.Handler.RenameItem( this, fullName, prevFullName );
+        }
+        catch
+        {
+          // See above.
+        }
+      }
+    }
+
     private void NotifyStream_WritingToStream( object sender, DataNotifyStreamArgs args )
     {
       this.OnWritingToStream( sender as NotifyStream, args );
